On the stock search page, a search pressed while an earlier one is still loading is silently ignored, so the box shows one term and the list fills with another. A search pressed during a scroll load is kept, but nothing happens until that whole page has finished, and each listed item waits for three requests made one after another. The most recent search should always win and start straight away, even when the same term is pressed again. Items from the replaced search must not reach the new list or disturb its paging, and each item's details should arrive faster, in the same order.

The search handler begins with a check on _isSearching and returns when it is set. The flag is set on the next line and goes back to false only after LoadData has been awaited to the end, so for the whole length of a search every further press does nothing. The new text is not even copied into _currentSearchTerm, because that assignment comes after the early return.

There is a second, softer form of the same problem. When the running load came from scrolling, _isSearching is false and the press is accepted, but the handler then polls _isLoading every 50 ms until the load ends. The old results stay on screen all that time, because StokListesi.Clear() comes after the wait.

How long that lasts depends on the per-item work. Inside the loop, GetPrice, GetDepodakiMiktar and FetchBirimleriForStok are awaited in sequence, and the existing comment does the sum: a page of 20 items makes 60 requests after the search itself, each bounded by the 30-second timeout. Fixing the button without touching this would still leave a slow list, so I treat both as parts of making a search answer promptly.

For the search side I want the newest press to take ownership. A counter, _searchNo, goes up on every press. LoadData captures the value when it starts and hands it to LoadStokByKategori, which compares it with the field at the points where it would affect shared state. A load whose number no longer matches is outdated and stops. The _isSearching flag then has no job left, and the polling loop goes with it.

The obvious alternative is a CancellationTokenSource passed down to the HTTP calls. It would abort requests sooner, but the description at the top of the file says exceptions are caught and replaced by defaults such as a price of 0. A cancelled price call would therefore probably come back as an ordinary 0, and I would need an ownership check before adding the item anyway. Since that check is the part that gives correctness, I keep only the check. The cost is that an outdated load may still finish its search request, or the three calls of its current item, before it notices.

Three places need the check. At the top of the foreach it stops an outdated load before it asks for details of another item, which also covers the case where the search response itself arrives late. Inside the main-thread callback it guards StokListesi.Add, because the number can change while the details are in flight. At the end it guards _currentPage++, since the number can also change during the last item, when the loop has no further turn in which to notice.

The _isLoading flag needs care, because it now has to belong to the current search. The press sets it to false so that the new load is not turned away by the guard in LoadData. The outdated load later reaches its own reset, and if it cleared the flag then, it would open the guard under the running search and a scroll could start a second load of the same page. So LoadData resets the flag only when its captured number is still current.

The order inside the handler matters too. Clearing the list could make the list control raise its scroll threshold event, which would enter LoadData. If I released _isLoading after the Clear, I could wipe out the flag of a load that had just begun and then start another for the same page. Releasing it before the Clear avoids that: whichever call enters first loads page 1 of the new term, and the other returns at the guard.

Take a concrete case: the user searches "vida", and while its items are still loading changes the text to "somun" and presses search. Under the present lines _isSearching is true, the handler returns, _currentSearchTerm stays "vida" and the list keeps filling with "vida" items. Under the new lines _searchNo goes from 1 to 2, the term becomes "somun", the page is 1, the list is emptied and a load with number 2 begins. The "vida" load finishes at most the item it is on, sees 1 against 2 and leaves without adding it.

For the details, none of the three calls uses another's result: the price needs the stock code and apiBirimKodu, and the other two need only the stock code. I start all three and then await them. If they took, say, 100, 200 and 150 ms, the present lines spend 450 ms on the item and the new ones about 200. The total number of requests for a page that runs to its end stays at 60.

I could go further and start every item of the page at once. That would put up to 60 requests on the server in one burst for each search, and it would break the StokListesi.Any duplicate check, which relies on earlier items of the page having been added already. Handling items one by one keeps that check meaningful and keeps the server's order, with three detail requests in flight per load. Right after a takeover there can briefly be more, while the outdated load finishes its item.

The assignments keep their present order: price and amount first, then the customer discounts, then the unit list, and only then the item goes into the list. So a card never appears with half its data. The comment that describes the calls as awaited one after another becomes false and has to be rewritten, as do the summary of the two flags and the description at the top of the file.

One visible consequence is that pressing search again with the same term restarts the load, where a press during a running search is ignored today. I think that is right, since the user asked for it and page 1 comes back from the beginning. The callers that open this page construct it and assign OnSatirEkle, and neither the constructor nor that callback is involved here.

A test should hold back the answers for a first term, press search with a second one, then release them and check that the list holds only the second term's items. It should then trigger a scroll load and check that page 2 of the second term is requested, which pins the paging guard and the _isLoading ownership together. A smaller case would delay one item's price beyond the next item's and check that the list order still matches the response.

@@ -2,9 +2,11 @@
  * A MAUI page that searches stock items page by page, fills in each item's price, warehouse
  * quantity, discounts and units through HTTP API calls, and lets the user add chosen quantities as
  * order lines. A search or a scroll near the end of the list goes through LoadData, which guards
- * with _isLoading and calls LoadStokByKategori. That method fetches one page, awaits GetPrice,
- * GetDepodakiMiktar and FetchBirimleriForStok for each item in turn, and appends each item to
- * StokListesi on the main thread. OnEkleClicked reads the tapped card's fields, passes them to
+ * with _isLoading and calls LoadStokByKategori. That method fetches one page, runs GetPrice,
+ * GetDepodakiMiktar and FetchBirimleriForStok together for each item, and appends the items to
+ * StokListesi in server order on the main thread. A new search replaces a load that is still
+ * running, and the rest of that load is dropped.
+ * OnEkleClicked reads the tapped card's fields, passes them to
  * OnSatirEkle and records the lines in EklenenSatirlar. OnAppearing reloads any existing document
  * lines from the server into that same list. Exceptions are caught and replaced by defaults such
  * as a price of 0 or an empty unit list.
@@ -82,11 +84,15 @@
         private int _currentPage = 1;
         private const int _pageSize = 20;
         /// <summary>
-        /// _isLoading stops overlapping page loads, and _isSearching stops a second search from
-        /// starting while one is still running.
+        /// Stops overlapping page loads within the current search; a new search releases it, so it
+        /// never has to wait for the load it replaces.
         /// </summary>
         private bool _isLoading = false;
-        private bool _isSearching = false;
+        /// <summary>
+        /// Goes up by one with every search. A load remembers the number it started with, and once
+        /// the two differ it may no longer touch the list, the paging or _isLoading.
+        /// </summary>
+        private int _searchNo = 0;
         /// <summary>
         /// Reused by scroll-driven loads, so later pages keep the last search term.
         /// </summary>
@@ -148,39 +154,43 @@
         }
         private async void OnSearchButtonPressed(object sender, EventArgs e)
         {
-            if (_isSearching) return;
-            _isSearching = true;
-
             var searchText = StokAramaBar.Text;
             // For example, an empty box sends "%", while "vida" is sent as it is.
             _currentSearchTerm = string.IsNullOrEmpty(searchText) ? "%" : searchText;
 
-            // Waits for a page load that is still in flight, so its items land before the list is
-            // cleared.
-            while (_isLoading) await Task.Delay(50);
-
-            // Paging is reset only after the wait, so a finishing load cannot advance _currentPage
-            // after the reset.
+            // From here on a load that is still in flight is outdated: it adds no more items and
+            // does not advance _currentPage.
+            _searchNo++;
+
+            // Released before the list is cleared. If clearing raises the scroll event, that load
+            // already fetches page 1 of the new term and the call below returns at the guard.
+            _isLoading = false;
+
             _currentPage = 1;
             StokListesi.Clear();
 
             await LoadData(_currentSearchTerm);
-            _isSearching = false;
-        }
-        /// <summary>
-        /// Returns at once if a load is running, so an overlapping trigger is dropped, not queued.
+        }
+        /// <summary>
+        /// Returns at once if a load of the current search is running, so an overlapping trigger
+        /// is dropped, not queued.
         /// </summary>
         private async Task LoadData(string searchTerm)
         {
             if (_isLoading) return;
             _isLoading = true;
 
-            await LoadStokByKategori(searchTerm);
-
-            _isLoading = false;
-        }
-
-        private async Task LoadStokByKategori(string searchTerm)
+            int searchNo = _searchNo;
+            await LoadStokByKategori(searchTerm, searchNo);
+
+            // After a newer search the flag belongs to that search's load, so it is left alone.
+            if (searchNo == _searchNo) _isLoading = false;
+        }
+
+        /// <summary>
+        /// searchNo is the search this load belongs to; the load stops once a newer one starts.
+        /// </summary>
+        private async Task LoadStokByKategori(string searchTerm, int searchNo)
         {
             try
             {
@@ -203,6 +213,9 @@
                     {
                         foreach (var stok in stoklar)
                         {
+                            // A newer search has taken over, so no further details are requested.
+                            if (searchNo != _searchNo) return;
+
                             // The per-item try means one failing item is skipped while the rest of
                             // the page still loads.
                             try
@@ -221,11 +234,16 @@
                                     ? stok.BirimKodu
                                     : stok.StokSeviyesiBirimi;
 
-                                 // These calls are awaited one after another, so a page of 20
-                                 // items makes 60 requests after the search, each bounded by the
-                                 // 30-second timeout.
-                                 stok.Fiyat = await GetPrice(stok.StokKodu, apiBirimKodu);
-                                 stok.DepodakiMiktar = await GetDepodakiMiktar(stok.StokKodu);
+                                // The three requests do not depend on each other, so they run
+                                // together and an item waits only for its slowest one. A page of
+                                // 20 items still makes 60 requests, each bounded by the 30-second
+                                // timeout. Items are handled one by one to keep the server's order.
+                                var fiyatTask = GetPrice(stok.StokKodu, apiBirimKodu);
+                                var miktarTask = GetDepodakiMiktar(stok.StokKodu);
+                                var birimlerTask = FetchBirimleriForStok(stok.StokKodu);
+
+                                stok.Fiyat = await fiyatTask;
+                                stok.DepodakiMiktar = await miktarTask;
 
                                 // Only when the customer's first rate is positive are all four
                                 // rates overwritten, with the fourth set to 0; otherwise the
@@ -238,7 +256,7 @@
                                     stok.Iskonto4 = 0;
                                 }
 
-                                stok.BirimListesiItem = await FetchBirimleriForStok(stok.StokKodu);
+                                stok.BirimListesiItem = await birimlerTask;
 
                                 // The bound ObservableCollection is changed on the main thread,
                                 // because this code may resume off it after the awaits.
@@ -246,7 +264,9 @@
                                 {
                                     try
                                     {
-                                        StokListesi.Add(stok);
+                                        // A search may have started while the details were in
+                                        // flight; its list must not receive this item.
+                                        if (searchNo == _searchNo) StokListesi.Add(stok);
                                     }
                                     catch (Exception ex)
                                     {
@@ -260,7 +280,8 @@
 
                         // An empty or failed page leaves the number unchanged, so the next trigger
                         // asks for the same page again.
-                        _currentPage++;
+                        // A load replaced during its last item must not advance the new search.
+                        if (searchNo == _searchNo) _currentPage++;
                     }
                 }
             }
